Set Tolerances clears the shared tolerance overrides whenever any copy is deleted or its document closes, even if those overrides came from another component. Someone who deletes the extra copy, as the error asks, silently loses the tolerances of the copy they kept, and closing a background document does the same to the one in use. If the original is deleted instead, the remaining copy stays stopped on its error. A component should clear only the tolerances it applied itself, and deleting one should let the remaining copy take effect without a manual recompute.

The component writes its two values into UnitSettings through calls on the type itself, so there is one pair of overrides for the whole process and not one per document. Both lifecycle handlers nevertheless behave as if the pair were private to the component. RemovedFromDocument sets _applied to null and calls UnitSettings.ClearOverrides() unconditionally, and DocumentContextChanged makes the same call on Close and on Unloaded. Neither asks whether the values being thrown away are the ones this instance put there.

The most awkward case is the one the component's own error message leads people into. When a second copy is placed, its solve counts two matches, raises the "Only one Set Tolerances component is allowed" error and returns before applying anything. The message then says to delete the extra ones. Deleting that second copy runs RemovedFromDocument, which wipes the overrides the first copy applied, although the second never applied any.

Take a first component solved with 0.5 degrees and 0.001. UnitSettings then holds about 0.00872665 rad and 0.001. A second copy set to 2 degrees is placed, and it stops on the check. Today, deleting the second leaves UnitSettings with no override at all, while nothing makes the first solve again, so its status text probably still reads as applied. With the change, the second copy is not the one that put the values there, so the 0.00872665 rad and 0.001 remain in force.

The mirror case fails differently. If the first copy is the one deleted, clearing is right, because those values were its own. But the second copy has already been stopped by the check and nothing in the removal handler asks it to try again. It stays in error with its 2 degrees unapplied until somebody recomputes it. After the change it is solved again, counts one match, and pushes about 0.0349066 rad into UnitSettings.

Documents interfere in the same way. Unloading a document clears the pair, and loading another with a remembered _applied puts that one's values in. If the first document is then closed in the background, its Close branch clears a second time, and this time it destroys the values of the document that is in use. Keeping _applied across Close and Unloaded is sound and stays; what is missing is a notion of whose overrides they are.

So I want to record the holder. A private static field, _holder, refers to the component whose values were last pushed. Every push goes through ApplyOverrides, which sets both tolerances and then makes this instance the holder. Every clear goes through ReleaseOverrides, which returns without doing anything unless this instance is the holder, and otherwise clears and forgets it. Because the solve and the Loaded branch both use the same method, there is no path in this class that writes the values without claiming them.

I considered comparing values instead, clearing only if UnitSettings still contains what _applied remembers. That breaks as soon as two components use the same numbers, which is likely given that both inputs have defaults. I also considered storing the InstanceGuid of the holder, but two open copies of one file carry the same guids, so a background copy could pass for the active one. An object reference has neither problem.

The cost of a static reference is that it keeps one component alive, and probably its document, if a host drops a document without closing it. It is never more than one, since the next component to apply replaces it. A list of every component that has applied values would let an older one take over when the holder goes, but it could grow on a long-running headless server, and it could bring back the tolerances of a document nobody is using any more. Clearing to no override when the holder leaves is today's outcome and the safer one.

For the remaining copy, I prefer solving it again over copying its inputs from the outside. Its own solve already knows the angle unit, validates the values and writes the status, and it also gets rid of the stale error. RemovedFromDocument therefore looks for any other tolerance component in the document and, if there is one, schedules a solution whose callback expires them all. If there is none, nothing is scheduled, so deleting the only component does not trigger an extra recompute.

Scheduling matters because a deletion can involve several objects. If the person selects both copies and deletes them together, the first removal may still find the second in the document. Expiring it on the spot would work on an object that is about to go. The callback looks at the document afresh when it runs, so in that case it finds nothing to expire. With three copies and one deleted, the two that remain solve, count two, and both report the error, which is correct.

The test for what counts as a tolerance component now matters in three places: the one-per-document check, the search after a removal, and the callback. I want it written once, as IsToleranceComponent, covering GH_SheepTolerance and OBSOLETE_GH_SheepTolerance_UntilV1_0 exactly as the present loop does. The check itself then becomes a count greater than one. It gives the same verdict and the same message as the loop, which stops at the second match.

OBSOLETE_GH_SheepTolerance_Radians derives from this class, so it inherits the ownership rule and shares the same static holder, which is what I want: the two kinds must not clear each other's values either. The upgrader creates a bare GH_SheepTolerance only to read its ComponentGuid, and since the holder is set when values are applied and never on construction, that instance has no effect. OBSOLETE_GH_SheepTolerance_UntilV1_0 probably writes to UnitSettings on its own. Deleting this component will re-solve it, but whether its own removal is equally careful still has to be checked separately.

One limit remains. If a document in the background is solved, its component becomes the holder, and closing that document leaves no override until the active one is solved or loaded again. That is no worse than now, and resolving it would need a rule for which document wins, which is a larger question than this one. Components that already computed with the old tolerances are also not recomputed by this change; only the tolerance components themselves are expired.

Tests should pin down who may clear. Apply with one instance, remove another that never applied, and assert that both overrides survive; then remove the holder and assert that they are gone. Repeat the first half with Close in place of removal, using two documents. For the handover, put two copies in one document, delete the one that applied, let the scheduled solution run, and assert that the other shows no error and that UnitSettings returns its angle in radians. A last case, deleting the only component, should confirm that the overrides clear and that no solution is scheduled.

@@ -3,15 +3,17 @@
  * inputs. A solve first checks that the document holds no other copy of this component or of its
  * obsolete predecessor. It then validates both values, converts the angle to radians, pushes both
  * into UnitSettings and remembers them in _applied. The overrides live in UnitSettings rather than
- * on the component, so the lifecycle handlers clear them when the component is removed or its
- * document closes or unloads. When the document loads again, the handlers reapply the remembered
- * pair.
+ * on the component and are shared by every open document, so _holder records which component put
+ * them there. Only that component clears them, when it is removed or its document closes or
+ * unloads. Removing a component also solves any other tolerance component in the document again.
+ * When a document loads again, the handlers reapply the remembered pair.
  */
 using Grasshopper.Kernel;
 using Rhino;
 using Common;
 using GalneVio.PluginGrasshopper.Components.OBSOLETE;
 using System;
+using System.Linq;
 
 namespace GalneVio.PluginGrasshopper.Components.Utilities
 {
@@ -23,6 +25,15 @@
 
         // What this component last applied, restored when its document is loaded again.
         private (double Angle, double Absolute)? _applied;
+
+        // The component whose values were last pushed into UnitSettings, or null once they have
+        // been cleared. All open documents share that one pair, so only its holder may clear it.
+        // This is a reference rather than an InstanceGuid, because two open copies of one file
+        // carry the same guids.
+        private static GH_SheepTolerance _holder;
+
+        // Delay before the remaining tolerance components are solved again after a removal.
+        private const int ResolveDelayMilliseconds = 5;
 
         public GH_SheepTolerance()
             : base(
@@ -73,33 +84,86 @@
         }
 
         /// <summary>
-        /// Deleting the component drops both the remembered values and the overrides, so later
-        /// operations see UnitSettings without any override.
+        /// Deleting the component drops the remembered values, and the overrides too if they are
+        /// its own. Any other tolerance component in the document is solved again, because the
+        /// one-per-document check may have stopped it until now.
         /// </summary>
         public override void RemovedFromDocument(GH_Document document)
         {
             _applied = null;
-            UnitSettings.ClearOverrides();
+            ReleaseOverrides();
             base.RemovedFromDocument(document);
+
+            // Scheduled rather than done at once: a whole selection may be in the middle of being
+            // deleted, and the callback only expires what is still there when it runs.
+            if (document.Objects.Any(item => !ReferenceEquals(item, this) && IsToleranceComponent(item)))
+            {
+                document.ScheduleSolution(ResolveDelayMilliseconds, ExpireToleranceComponents);
+            }
         }
 
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
         {
             base.DocumentContextChanged(document, context);
 
-            // Closing or unloading clears the overrides but keeps _applied, so the Loaded branch
+            // Closing or unloading releases the overrides but keeps _applied, so the Loaded branch
             // below can restore the same values later; removal, by contrast, forgets them as well.
+            // A document closing in the background leaves another component's values alone.
             if (context == GH_DocumentContext.Close || context == GH_DocumentContext.Unloaded)
             {
-                UnitSettings.ClearOverrides();
+                ReleaseOverrides();
             }
             else if (context == GH_DocumentContext.Loaded && _applied.HasValue)
             {
                 // _applied has a value only once a solve has reached the apply step, so a
                 // component that has never done so restores nothing here.
                 var (angle, absolute) = _applied.Value;
-                UnitSettings.SetAngleTolerance(angle);
-                UnitSettings.SetAbsoluteToleranceOverride(absolute);
+                ApplyOverrides(angle, absolute);
+            }
+        }
+
+        /// <summary>
+        /// Pushes both values into UnitSettings and makes this component their holder. The angle
+        /// is in radians.
+        /// </summary>
+        private void ApplyOverrides(double angleInRadians, double absolute)
+        {
+            UnitSettings.SetAngleTolerance(angleInRadians);
+            UnitSettings.SetAbsoluteToleranceOverride(absolute);
+            _holder = this;
+        }
+
+        /// <summary>
+        /// Clears the overrides if this component holds them; otherwise leaves them as they are.
+        /// </summary>
+        private void ReleaseOverrides()
+        {
+            if (!ReferenceEquals(_holder, this))
+            {
+                return;
+            }
+
+            UnitSettings.ClearOverrides();
+            _holder = null;
+        }
+
+        /// <summary>
+        /// Whether the object counts towards the limit of one tolerance component per document.
+        /// </summary>
+        private static bool IsToleranceComponent(IGH_DocumentObject item)
+        {
+            return item is GH_SheepTolerance || item is OBSOLETE_GH_SheepTolerance_UntilV1_0;
+        }
+
+        /// <summary>
+        /// Marks every tolerance component in the document to be solved again.
+        /// </summary>
+        private static void ExpireToleranceComponents(GH_Document document)
+        {
+            foreach (var item in document.Objects.Where(IsToleranceComponent))
+            {
+                // The scheduled solution that calls this does the recompute itself.
+                item.ExpireSolution(false);
             }
         }
 
@@ -107,27 +171,15 @@
         {
             // Only one tolerance component per document, counting obsolete versions too.
             var document = OnPingDocument();
-            if (document != null)
-            {
-                // Each instance counts every match in the document, itself included. With two
-                // present, both reach a count of 2 and both stop with the error, so neither
-                // applies its values.
-                int tolerancesInDocument = 0;
-                foreach (var item in document.Objects)
-                {
-                    if (item is GH_SheepTolerance || item is OBSOLETE_GH_SheepTolerance_UntilV1_0)
-                    {
-                        tolerancesInDocument++;
-
-                        if (tolerancesInDocument > 1)
-                        {
-                            AddRuntimeMessage(
-                                GH_RuntimeMessageLevel.Error,
-                                "Only one Set Tolerances component is allowed per Grasshopper document. Delete the extra ones.");
-                            return;
-                        }
-                    }
-                }
+            // Each instance counts every match in the document, itself included. With two present,
+            // a solve of either one reaches a count of 2 and stops with the error before applying
+            // its values. Once one is deleted, RemovedFromDocument has the other solved again.
+            if (document != null && document.Objects.Count(IsToleranceComponent) > 1)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Only one Set Tolerances component is allowed per Grasshopper document. Delete the extra ones.");
+                return;
             }
 
             // Seeded with the current settings in the unit the input expects, then replaced by
@@ -174,8 +226,7 @@
             }
 
             // UnitSettings always receives the angle in radians, whatever unit the input used.
-            UnitSettings.SetAngleTolerance(angleInRadians);
-            UnitSettings.SetAbsoluteToleranceOverride(defaultAbsolute);
+            ApplyOverrides(angleInRadians, defaultAbsolute);
 
             // Stored so that the Loaded document context can reapply exactly these values.
             _applied = (angleInRadians, defaultAbsolute);
